The P-256 curve check only takes x and y as separate values. A key held as one uncompressed point, 0x04 followed by both coordinates, has to be cut apart by hand first. Let the check accept that encoding directly, refusing any other form, without affecting existing calls.

The curve test answers whether an (x, y) pair satisfies the equation, ending in the comparison of quad with cube, and CoordinateLength fixes each coordinate at 32 bytes. That suits the existing callers, which already hold x and y apart: the deployment envelope and the deployment public key both pass two values. It does not suit the other common form of a P-256 public key, the single 65-byte uncompressed point. Anyone holding one has to know about the prefix byte and the offsets 1 and 33, and repeat that arithmetic wherever it is needed.

I want the layout to live beside the coordinate length it is built from. A public length constant, UncompressedPointLength, defined as 1 + 2 * CoordinateLength, gives 65 and lets callers size buffers without a bare number. The check itself becomes an IsOnCurve overload taking one span. It verifies the framing and hands the two slices to the coordinate form, so the field arithmetic stays in one place. Decoding compressed points as well would need a modular square root to recover y, which is a much larger feature than this need calls for, so those encodings are simply refused.

Take a 65-byte input that starts with 0x04. Today its holder must slice out bytes 1 to 32 and 33 to 64 before asking anything; with the overload the whole span goes in and the answer is the one the pair gives. A 33-byte compressed key starting with 0x02 returns false on length, and so does a bare 64-byte concatenation of x and y. A 65-byte input starting with 0x06 has the right length but returns false on the prefix. An empty span is safe, because the length comparison comes first and the index is never reached.

Existing two-argument calls keep binding as they do, since the new form differs in its number of parameters. Tests should pin down that the curve's base point is accepted in the single-span form, that flipping one bit of its y gives false, that each wrong length and wrong prefix above gives false, and that both forms agree on the same coordinates.

@@ -27,6 +27,11 @@
     /// One affine coordinate, big-endian, as RFC 7518 fixes the encoding.
     /// </summary>
     public const int CoordinateLength = 32;
+
+    /// <summary>
+    /// One uncompressed point: the 0x04 prefix byte, then x, then y.
+    /// </summary>
+    public const int UncompressedPointLength = 1 + 2 * CoordinateLength;
 
     /// <summary>
     /// Whether (<paramref name="x"/>, <paramref name="y"/>) lies on the
@@ -62,4 +67,19 @@
         }
         return quad == cube;
     }
+
+    /// <summary>
+    /// Whether <paramref name="point"/> is an uncompressed point that lies
+    /// on the curve.
+    /// </summary>
+    public static bool IsOnCurve(ReadOnlySpan<byte> point)
+    {
+        // Only the 0x04 form carries both coordinates; compressed and hybrid encodings are
+        // refused rather than decoded.
+        if (point.Length != UncompressedPointLength || point[0] != 0x04)
+        {
+            return false;
+        }
+        return IsOnCurve(point.Slice(1, CoordinateLength), point.Slice(1 + CoordinateLength));
+    }
 }
